The sample writer in the test database helper can only produce UTF-8 files without a byte order mark, and no sample holds non-ASCII text. Imports of files saved in a legacy code page or with a BOM cannot be tested. Tests should be able to request such files.

`Connect` registers `CodePagesEncodingProvider`, so the tests clearly expect code pages such as Windows-1252 to be usable. Yet `Sample` writes every in-memory sample with the two-argument `File.WriteAllText`, which always produces UTF-8 without a byte order mark. On top of that, every entry in `Samples` is plain ASCII, so its bytes are the same in any of these encodings. A test therefore has no easy way to give the importer a file in another encoding. It would have to build the path from `Folder` and write the bytes itself, as some import tests already do for ad-hoc files.

I want `Sample` to take an optional `Encoding`, defaulting to null. When it is null, the call goes through exactly as today, so existing calls like `Sample("people.csv")` still compile and write the same bytes. When an encoding is given, it is passed to the three-argument `File.WriteAllText`. I prefer this to adding separate samples that are stored pre-encoded as byte arrays. That approach would duplicate content and hide what the file says, while one text in several encodings keeps the comparison obvious.

An encoding makes no sense for a file copied from the test data, such as book.xlsx, because re-encoding a binary would corrupt it. In that case I throw an `ArgumentException` instead of silently ignoring the argument. This only affects new calls. I also add an `accents.csv` sample whose values contain non-ASCII letters, so the encoding actually matters. Tests should check that this sample imports to the same rows whether it is written with the default, with `Encoding.UTF8` (with BOM), or with code page 1252.

Here is what that looks like for "Café". Today, and with the default after the change, the file holds 43 61 66 C3 A9. With `Encoding.GetEncoding(1252)` the file holds 43 61 66 E9. With `Encoding.UTF8` the file starts with EF BB BF before the first header byte. For `Sample("book.xlsx", Encoding.UTF8)` the helper throws instead of copying.

@@ -32,6 +32,8 @@
             // Bob's row has one value too many, or too few.
             ["lines.csv"] = "Name,Amount\nAlice,1.5\nBob,2.5,extra\nCarol,3.5\n",
             ["rows.json"] = "{\"rows\": [{\"Name\":\"Alice\",\"Amount\":1.5},{\"Name\":\"Bob\"},{\"Name\":\"Carol\",\"Amount\":3.5}]}",
+            // Non-ASCII text, whose bytes differ between encodings.
+            ["accents.csv"] = "Name,Amount\nCafé,1.5\nCrème,2.5\n",
         };
 
         public static void Connect()
@@ -50,12 +52,21 @@
 
         /// <summary>
         /// Writes a sample file (book.xlsx comes from the test data) outside the source folder.
+        /// A text sample is written in the given encoding, UTF-8 without a byte order mark by default;
+        /// a file copied from the test data cannot be written in another encoding.
         /// </summary>
-        public static string Sample(string name)
+        public static string Sample(string name, Encoding encoding = null)
         {
             string path = Path.Combine(Folder, name);
             if (Samples.ContainsKey(name))
-                File.WriteAllText(path, Samples[name]);
+            {
+                if (encoding == null)
+                    File.WriteAllText(path, Samples[name]);
+                else
+                    File.WriteAllText(path, Samples[name], encoding);
+            }
+            else if (encoding != null)
+                throw new ArgumentException("Only a text sample can be written in another encoding.", nameof(encoding));
             else
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "data", name), path, true);
             return path;
